The win streak test can pass while the streak itself misbehaves. At one win it only looks at the first tier, so a window with every tier in bloom, or a first level that already starts with the second tier's stripe bomb, goes unnoticed. The second trip into the match checks neither the streak's flower in the loadout nor that the match scene opens. The final zero would also hold if the streak had vanished before the player gave up. The test should accept only the reached tier, hold both trips to the same checks, and show that the win raises the streak and the loss breaks it.

The test claims three things in its name: the reached tier's reward starts the level, a win shows the next tier, and a loss breaks the streak. When I read the assertions against those claims, each one checks that something expected is present, and almost none checks that something unexpected is absent. For a tiered reward that is the wrong half to leave out, because the likeliest mistakes are an off-by-one in the tier or a reward handed out for every tier at once.

The clearest case is the window opened from the widget at one win. The present line looks at child 0 of Tiers and wants its Flower active. Suppose the window lights every flower regardless of the count. At one win child 0 is active, so the check passes. After the win the test wants two children and an active Flower on child 1, and that passes too. A window that ignores the streak entirely therefore satisfies both looks. If the first look reads all tiers as a row of flags, the same faulty window gives true, true where true, false is wanted, and the test stops there.

I prefer the whole row to a second assertion that child 1 is dark. Comparing with a two-element array also fixes the number of tiers at one win, which the present code only counts after the win. A window that shows just the first tier before the second is reached would give a single true, and that would be caught as well. For the later look I keep exactly what is asked now, two tiers with the second in bloom and one child under its Rewards. Whether the first tier stays in bloom at two wins is a design choice that the present assertions leave open, so I do not settle it here.

The level has the same gap. At one win the test reads 23 on the Moves label, which the comment explains as 20 moves plus the tier's 3. Nothing looks at the board. If the game granted both tiers, the label would still say 23 and a stripe bomb would lie on the board unseen. Counting StripeExplosiveTile on the board and wanting 0 there closes that. It also gives the later count of 1 more meaning, since the same measurement has then been seen at zero. This assumes level 2's board does not begin with such a tile of its own; that is probably so, but it should be confirmed when the test runs.

The second trip into the match is the weakest stretch. The first trip goes through PlayFromTheLoadout, which wants the streak's Flower on the loadout, clicks Play, waits 300 frames and wants the active scene to be 05-Match-Three. The second trip repeats the click and the wait by hand and drops both of those checks. A loadout that loses its flower after a win would pass. If Play did not leave home, FindObjectOfType would return whatever SceneContext is there, and resolving MatchThreeBoard from it would probably fail with a container error that says nothing about the scene.

The reason for the copy is that PlayFromTheLoadout begins by clicking the footer's Level, while the second trip opens the loadout from the window's own Play. So the cure is to separate opening the loadout from playing out of it. The footer click and its 15 frames become their own step, and PlayFromTheLoadout starts from an open loadout. I move the check that the loadout is shown into it, so the second trip keeps that check and the first trip gains it. A flag saying which button to press would also work, but it would hide the route that the second trip is there to exercise.

With that in place, a Play that stays at home on the second trip now fails on the scene name, with 05-Match-Three expected and the home scene's name as the actual value. That points straight at the cause.

The last claim concerns the loss. Today the streak is read as 2 at home after the win, and next as 0 after QuitSurrender and 30 frames. If entering a level cleared the count, the streak would already be 0 before the player gives up, and the final assertion would still hold. Reading 2 just before the surrender makes the drop belong to the loss. For the same reason I read 1 in the first level just before OnSuccess, so that the 2 afterwards is a rise made by the win. Should the game clear the count on entry on purpose, these two reads would fail. I consider that right, because the existing comment says it is giving up that breaks the streak.

The board count appears twice, so it becomes a small helper with the same predicate the present Assert.Single uses, and wanting a count of 1 is as strict as before. The path to Tiers also gets one home, since both looks at the window need it. Every other existing check keeps its strength, and the waits keep their lengths: 15 frames for the loadout and 300 for the scene.

What has to follow is the wording. The comment above PlayFromTheLoadout describes a route from the footer and would become false, so it needs to describe the open loadout instead. The opening comment of the test should also say that the level gets no other tier's reward, and that both routes into the loadout are covered, because those are now things the test pins down.

@@ -1,5 +1,5 @@
-// The win streak: the loadout's buff, a level that starts with the reached tier's reward, the tier window after a win,
-// a loss that breaks the streak.
+// The win streak: the loadout's buff, whether the footer or the tier window opens it, a level that starts with
+// the reached tier's reward and no other tier's, the tier window before and after a win, a loss that breaks the streak.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,20 @@
     static T Resolve<T>() => ProjectContext.Instance.Container.Resolve<T>();
     static bool Shown(string window) => Find(window).GetComponent<Canvas>().enabled;
     static int Streak => (int)Resolve<PlayerStateData>().playerWinStreakResetableCount.Value;
+    static Transform Tiers => Find(Home + "WinStreak(Clone)/Window/Tiers").transform;
+
+    // One flag for each tier of the win streak's window: whether its flower is in bloom.
+    static bool[] TiersInBloom()
+    {
+        var tiers = Tiers;
+        return Enumerable.Range(0, tiers.childCount)
+            .Select(i => tiers.GetChild(i).Find("Flower").gameObject.activeSelf)
+            .ToArray();
+    }
+
+    // How many stripe bombs lie on the level's board.
+    static int StripeBombs(DiContainer container) =>
+        container.Resolve<MatchThreeBoard>().SelectMany(c => c).Count(g => g.tile != null && g.tile is StripeExplosiveTile);
 
     // A player at level 2, having won one level in a row, comes home with the event applied as the announcements apply it.
     void HomeWithWinStreak() => ArriveHome(m =>
@@ -39,11 +53,17 @@
         m.SetWinStreakResetableCount(1);
     }, logs);
 
-    // The footer's level -> the loadout with the streak's flower -> Play -> 05.
-    DiContainer PlayFromTheLoadout()
+    // The footer's level -> the loadout.
+    void OpenTheLoadoutFromTheFooter()
     {
         Assert.True(EngineHost.Click(Find(Home + "Footer(Clone)/Level")));
         EngineHost.Frames(15);
+    }
+
+    // The loadout, already open, with the streak's flower -> Play -> 05.
+    DiContainer PlayFromTheLoadout()
+    {
+        Assert.True(Shown(Home + "CanvasGUILoadoutBooster(Clone)"));
         Assert.True(Find(Home + "CanvasGUILoadoutBooster(Clone)/Window/WinStreakBuff/WinStreakBuffIcon(Clone)/Flower").activeSelf);
         Assert.True(EngineHost.Click(Find(Home + "CanvasGUILoadoutBooster(Clone)/Window/Play")));
         EngineHost.Frames(300);
@@ -58,11 +78,14 @@
         Assert.True(EngineHost.Click(Find(Home + "Widget(Clone)/Left/WidgetWinStreak(Clone)")));   // its widget: the tiers
         EngineHost.Frames(10);
         Assert.True(Shown(Home + "WinStreak(Clone)"));
-        Assert.True(Find(Home + "WinStreak(Clone)/Window/Tiers").transform.GetChild(0).Find("Flower").gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, TiersInBloom());   // one win: the first tier in bloom, the second not yet
         Assert.True(EngineHost.Click(Find(Home + "WinStreak(Clone)/Window/Close")));
         EngineHost.Frames(10);
+        OpenTheLoadoutFromTheFooter();
         var container = PlayFromTheLoadout();
         Assert.Equal("23", TextOf(Game + "CanvasGUIGame(Clone)/Top/Moves"));   // level 2's 20 moves and the tier's 3
+        Assert.Equal(0, StripeBombs(container));   // the second tier's reward is not given yet
+        Assert.Equal(1, Streak);   // only the win may raise it
         container.Resolve<WinSystem>().OnSuccess();   // the goals are reached
         EngineHost.Frames(400);
         Assert.True(EngineHost.Click(Find(Game + "CanvasGUIResult(Clone)/Result/Continue")));
@@ -71,18 +94,16 @@
         Assert.Equal(2, Streak);
         var window = Home + "WinStreak(Clone)/";
         Assert.True(Shown(window));
-        var tiers = Find(window + "Window/Tiers").transform;
-        Assert.Equal(2, tiers.childCount);
-        Assert.True(tiers.GetChild(1).Find("Flower").gameObject.activeSelf);   // the second tier in bloom, with its stripe bomb
-        Assert.Equal(1, tiers.GetChild(1).Find("Rewards").childCount);
+        var inBloom = TiersInBloom();
+        Assert.Equal(2, inBloom.Length);
+        Assert.True(inBloom[1]);   // the second tier in bloom, with its stripe bomb
+        Assert.Equal(1, Tiers.GetChild(1).Find("Rewards").childCount);
         Assert.True(EngineHost.Click(Find(window + "Window/Play")));   // its Play opens the loadout
         EngineHost.Frames(15);
-        Assert.True(Shown(Home + "CanvasGUILoadoutBooster(Clone)"));
-        Assert.True(EngineHost.Click(Find(Home + "CanvasGUILoadoutBooster(Clone)/Window/Play")));
-        EngineHost.Frames(300);
 
-        container = UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
-        Assert.Single(container.Resolve<MatchThreeBoard>().SelectMany(c => c), g => g.tile != null && g.tile is StripeExplosiveTile);
+        container = PlayFromTheLoadout();
+        Assert.Equal(1, StripeBombs(container));   // the second tier's reward
+        Assert.Equal(2, Streak);   // only the loss may break it
         container.Resolve<QuitSystem>().QuitSurrender();   // the player gives up: the streak is broken
         EngineHost.Frames(30);
         Assert.Equal(0, Streak);
